A task node records which link joins it to which neighbour, but it gives no direct way to ask for the links between itself and one particular task. Callers have to walk two lists in step and handle lists that may not exist yet. A node should answer this for both incoming and outgoing links, returning every matching ID in the order added, and an empty result when there are none.

AddOutlink creates OutLinks and OutLinkIDs on first use, then appends the neighbour to one and the link ID to the other, so entry i of each describes the same link. The incoming side appends to InLinks and InLinkIDs in the same way. The pairing is therefore recorded, but nothing reads it back. A caller that wants the links joining two tasks has to know that the positions match and that the lists can still be null. The chain-walking code in the layout engine takes all of a node's IDs at once with AddRange, which suits collecting a whole chain but not picking out one connection.

I want the node to answer the question itself, once per direction: GetLinkIDsFrom for a predecessor and GetLinkIDsTo for a successor. Replacing the parallel lists with a dictionary keyed by neighbour would make lookups quicker, but callers index OutLinks by position and read the ID lists directly, so that would break them. A linear scan is enough here, since a task probably has only a few links.

The result has to be a list and not a single ID. Neither add method rejects a repeated neighbour, so two tasks can be joined by several links, and returning only the first would silently hide the others. Suppose node A has AddOutlink(B, 10), AddOutlink(C, 11) and AddOutlink(B, 12) called on it. Today OutLinks holds B, C, B and OutLinkIDs holds 10, 11, 12, and the caller has to match them up. With the new method, A.GetLinkIDsTo(B) gives 10 and 12, A.GetLinkIDsTo(C) gives 11, and asking for a task that A never links to gives an empty list.

The node without links is the case to be careful with. If AddOutlink has never run, OutLinks is null, and code that loops over it directly throws a NullReferenceException. Bounding the loop by _OutLinkCount avoids that without a separate check, because the count only rises after both lists exist and have received their entry. The same holds for _InLinkCount. I build a fresh list for each call, so a caller can sort or extend the answer without disturbing the node's own pairing. Matching is by node reference, which is what the lists store.

Each direction reads only its own side. Calling A.AddOutlink(B, 10) writes nothing on B, so B.GetLinkIDsFrom(A) finds 10 only if B.AddINlink(A, 10) is called as well; whoever builds the graph stays responsible for that, as now. The add methods keep their behaviour. Tests should pin down the repeated neighbour with its order, the unrelated neighbour, the node with no links in either direction, and that altering a returned list leaves OutLinkIDs and InLinkIDs as they were.

@@ -62,6 +62,21 @@
             _InLinkCount++;
         }
 
+        /// <summary>
+        /// IDs of every link that comes INTO this node directly from the given task, in the order
+        /// they were added. The result is a new list; it is empty, never null, if there is no
+        /// such link.
+        /// </summary>
+        public List<Int32> GetLinkIDsFrom(NetworkNode Source)
+        {
+            List<Int32> Found = new List<Int32>();
+            for (int i = 0; i < _InLinkCount; i++)
+            {
+                if (InLinks[i] == Source) Found.Add(InLinkIDs[i]);
+            }
+            return Found;
+        }
+
         public void AddOutlink(NetworkNode OutLink, Int32 LinkID)
         {
             if (OutLink == null) throw new Exception("Link is null");
@@ -71,5 +86,20 @@
             OutLinkIDs.Add(LinkID);
             _OutLinkCount++;
         }
+
+        /// <summary>
+        /// IDs of every link that goes OUT of this node directly to the given task, in the order
+        /// they were added. The result is a new list; it is empty, never null, if there is no
+        /// such link.
+        /// </summary>
+        public List<Int32> GetLinkIDsTo(NetworkNode Target)
+        {
+            List<Int32> Found = new List<Int32>();
+            for (int i = 0; i < _OutLinkCount; i++)
+            {
+                if (OutLinks[i] == Target) Found.Add(OutLinkIDs[i]);
+            }
+            return Found;
+        }
     }
 }
